AttributeSelection can fail on small or degenerate inputs. With an empty sample set, or a single sample, the cluster search never finds more than the minimum cluster size and runs off the end of the histogram buckets, throwing instead of deciding anything. Separately, a zero, missing or non-finite root range for an attribute makes its gain infinite or NaN, so that attribute either always wins or can never be picked, whatever its data shows. Such inputs should not crash and should not distort the choice. An attribute that cannot be clustered should simply not be chosen, and if none can, the node should stay a leaf.

For each attribute the constructor builds a histogram of the samples, then sets CriticalCluster to (int)Math.Max(dtFractionInMinCluster * SetOfSamples.Count, 1). It then walks buckets from index 0, adding bucket counts, while CurrentClusteredValues <= CriticalCluster. That loop has no bound on the bucket index. It only stops because the histogram is expected to hold more than CriticalCluster samples in total. When it does not, the loop steps past Histo.Buckets.Length - 1 and throws an index exception.

That expectation is easy to break. With an empty SetOfSamples, CriticalCluster is Math.Max(0, 1) = 1 and the histogram holds 0 samples. With one sample, CriticalCluster is (int)Math.Max(0.3333, 1) = 1 and the histogram holds 1 sample, which is still not more than 1. Both cases run off the end. With two samples, CriticalCluster is 1 and the total is 2, so the loop ends. With three samples, (int)Math.Max(0.9999, 1) is still 1 and the total is 3, which is fine. So the crash happens exactly when the histogram population is at or below CriticalCluster. A deep branch of the tree can easily reach such a set.

The second weakness is the gain formula. It divides MaxBuckRange[iAttrib] by RootAttribRanges[iAttrib] with no check. If the root range is zero, the result is positive infinity when MaxBuckRange is positive, or NaN when it is also zero. An infinite gain beats every other attribute in the final selection loop. A NaN gain fails the > MaxInfoGain comparison, so that attribute is silently excluded. If RootAttribRanges has fewer entries than AttribList, the indexer throws. None of these outcomes reflects the data.

For the first problem I want to test the condition that actually matters rather than SetOfSamples.Count. The walk consumes histogram buckets, so I sum Histo.Buckets and compare that total to CriticalCluster. That also holds if the histogram ever holds fewer samples than the list, which is probably possible if values fall outside the histogram bounds. When the total is not greater than CriticalCluster, no range of buckets can contain more than CriticalCluster values, so no cluster exists on this attribute. I then fill MinCuts and MaxCuts with the histogram's Bottom and Top, store Bottom and Top, set MaxBuckRange and AttribGain to 0, and continue to the next attribute.

A zero gain fits the existing selection loop without touching it. MaxInfoGain starts at 0 and the test is strictly greater-than, so a zero-gain attribute is never chosen. If every attribute is degenerate, BestAttrib stays dtLeafNode, MaxInfoGain stays 0 and the cut points stay -1. That matches what the selection code already returns when nothing qualifies. The caller in GenerateDecisionTree probably treats a low or zero MaxInfoGain as a reason to stop splitting. I still need to confirm that it does not key on anything else.

I considered two alternatives. One is bounding the first while loop by Histo.Buckets.Length. That would stop the exception, but it would leave a "cluster" that does not meet the CriticalCluster requirement. The sliding phase and the gain would then be computed from a meaningless range. The other is returning early from the constructor when SetOfSamples is small. That needs every out parameter assigned on that path, including AttribHistograms, and it would test the sample count rather than what the histogram holds. Skipping per attribute is smaller and keeps AttribHistograms built as before.

For the gain, I compute the range term separately. It is MaxBuckRange[iAttrib] divided by the root range only when an entry exists for this index and that root range is strictly positive and not infinite. Otherwise the term is 0.0. NaN fails the > 0 test on its own, so it needs no separate check. The distribute term, 0.5 / max(buckets, 1), is unchanged, so the attribute still competes on how tightly its samples cluster. The 0.5 weights and the formula for well-formed ranges stay the same, so ordinary inputs give identical gains.

Take an example. Suppose the root range for an attribute is 0 and the sliding search finds a three-bucket cluster. Today the gain is 0.5/3 + 0.5 * (MaxBuckRange / 0), which is infinity if MaxBuckRange is positive, or NaN if it is 0. Afterwards the gain is 0.5/3 ≈ 0.1667 and the attribute competes normally. For a one-sample node, today the first attribute throws. Afterwards every attribute gets gain 0 and the result is dtLeafNode with MaxInfoGain 0.

Comments need to follow. The class summary should say that an attribute with too few samples gets zero gain, that a node with no splittable attribute stays a leaf, and that a bad root range adds nothing to the gain. The comment before the first walk should note why that walk now cannot overrun. The comment before the final selection should state that zero-gain attributes are never picked.

Tests should pin down several cases. An empty sample list and a one-sample list should return dtLeafNode with MaxInfoGain 0 and cut points of -1. A two-sample list should still be split as before. An attribute whose root range is 0 should get exactly the distribute term and not dominate. A RootAttribRanges list shorter than AttribList should not throw. A regular data set should produce the same BestAttrib and cut points as today.

@@ -16,6 +16,11 @@
     /// 
     /// BestAttrib holds the decison attribute: Aggress, IoInten, or SysInte
     /// BestLoCutPoint and BestHiCutPoint hold the bounds of the cluster on that attribute
+    /// 
+    /// An attribute whose histogram holds no more samples than the critical cluster size
+    /// (for instance an empty or one-sample set) cannot be clustered and gets zero gain.
+    /// If no attribute can be split, MaxInfoGain stays 0 and BestAttrib is dtLeafNode.
+    /// A missing, zero or non-finite root range for an attribute adds nothing to its gain.
     /// </summary>
     class AttributeSelection
     {
@@ -58,8 +63,27 @@
                 // buckets with > 2 samples.
                 int CriticalCluster = (int)Math.Max(dtFractionInMinCluster * SetOfSamples.Count, 1);
 
+                // Count what the histogram actually holds.  If that is not more than
+                // CriticalCluster, no range of buckets can hold a cluster, and the bucket
+                // walk below would run past the last bucket.  Give this attribute no gain.
+                int HistogramPopulation = 0;
+                for (int iBucket = 0; iBucket < Histo.Buckets.Length; iBucket++)
+                    HistogramPopulation += Histo.Buckets[iBucket];
+                if (HistogramPopulation <= CriticalCluster)
+                {
+                    MinCuts[iAttrib] = Histo.Bottom;
+                    MaxCuts[iAttrib] = Histo.Top;
+                    Bottom[iAttrib] = Histo.Bottom;
+                    Top[iAttrib] = Histo.Top;
+                    MaxBuckRange[iAttrib] = 0;
+                    AttribGain[iAttrib] = 0;
+                    continue;
+                }
+
                 // Starting with the bucket containing sample distribution[0],
-                // take one bucket at a time, until we have more than CriticalCluster values
+                // take one bucket at a time, until we have more than CriticalCluster values.
+                // The population check above guarantees this stops before the last bucket
+                // is passed.
                 int CurrentDecisionBucket = -1;                       // none in Decision Part
                 int CurrentClusteredValues = 0;
                 while (CurrentClusteredValues <= CriticalCluster)
@@ -136,15 +160,25 @@
                        Math.Max(MaxCuts[iAttrib] - MinCuts[iAttrib],
                                 MinCuts[iAttrib] - Bottom[iAttrib]));
 
-                // Best cluster U, D weighted
+                // Best cluster U, D weighted.  The range term is measured against the
+                // attribute's range at the root; if that range is missing, zero, negative
+                // or not finite the term would be infinite or NaN, so it counts as zero.
                 double Distribute = 0.5;
                 double Range = 0.5;
+                double RangeFraction = 0.0;
+                if (iAttrib < RootAttribRanges.Count)
+                {
+                    double RootRange = RootAttribRanges[iAttrib];
+                    if (RootRange > 0 && !double.IsInfinity(RootRange))
+                        RangeFraction = MaxBuckRange[iAttrib] / RootRange;
+                }
                 AttribGain[iAttrib] = (Distribute * (1.0 / Math.Max((double)SmallestDeltaPopulationBuckets, 1.0)))
-                                        + (Range * (MaxBuckRange[iAttrib] / RootAttribRanges[iAttrib]));
+                                        + (Range * RangeFraction);
             }
                 
                 /// Now that we have cutpoints for each attribute, return the attribute that produced
-                /// the maximum gain.
+                /// the maximum gain.  Attributes given zero gain above are never picked; if none
+                /// has a positive gain the node stays a leaf (dtLeafNode, MaxInfoGain 0).
                 MaxInfoGain = 0;
                 BestAttrib = dtAttrib.dtLeafNode;
                 BestLoCutPoint = -1;
